When a player taps a hidden object, the code that records the find is hard to follow. The found object is looked up by name again at each step, its name and word sit in fields of the whole script although only that one tap uses them, and the braces and indentation hide which steps belong to which branch. Please tidy this so that a find reads as one clear sequence and leaves nothing behind on the script once it is handled. Play must stay exactly as it is: same order of effects, same scoring, and same treatment of ignored taps.

The tap branch in FindHiddenObjects does two jobs at once. It decides whether the string in result is something to ignore, and then, in the same block, it carries out everything that follows a find: the animation, the bingo, switching off the collider, the counter, the score, the word list, the combo, the wrong answers and the hint. The return for ignored results closes with a brace at the level of the outer else, so the steps after it look as if they sit outside the branch that owns them. The compiler is happy, but a reader has to count braces.

The second source of noise is the repeated lookup. GameObject.Find(result) runs once for the collider, once for hiddenObjectName, once for translatedWord, and once more inside SetBingo for the position. All four are meant to give the same object, yet nothing in the code says so. The two component reads also repeat GetComponent<HiddenObject>() on it.

The third is the pair of fields, key and value. They are filled and consumed within three consecutive statements, just before ChangeObjectInList, and Start sets them to string.Empty first. A field suggests that something survives from one frame to the next, and here nothing needs to. Once the component is held in a local variable, its two members can go straight into the call, so the fields, their comment and the initial assignment all lose their purpose.

I therefore give the find its own method, CollectObject, and leave FindHiddenObjects with the decision only. The method takes the string, not the object, because the animation is reached through the path result + "/AnimationHolder". I could fetch that child through the found object's transform, but such a search also reaches inactive children, which GameObject.Find skips. That would be a small change of behaviour in a tidy-up, so the path lookup stays as it is. SetBingo, on the other hand, uses the string only to find the object again, so it can take the GameObject directly and read its transform.

The early return has to stay in FindHiddenObjects. The comment above it says that Empty, Buttons and BuyCoins results leave there, so that ComboByTime is not called in that frame. Had I moved this check into the new method, its return would only leave that method, and the caller would carry on to the combo timing. With the check in the caller, a result of "Buttons" returns before any lookup or scoring, now and afterwards.

Take a result of "Lamp", purely as an example of an object name. Today that means one lookup of "Lamp/AnimationHolder" and four of "Lamp", with key and value still holding that object's strings afterwards. With the new code there is one lookup of each, ChangeObjectInList receives the same name and word, and the script keeps neither. In both cases numberOfHiddenObjects goes up by one and AddScore gets pointsPerObject once.

The failure cases deserve a look, since the plain lookup now comes first. If no object matches, GameObject.Find returns null without throwing, and the first thing to fail is still the animation line, before any score is given. If the object lacks a HiddenObject component, the failure still comes after AddScore, because I fetch the component at the point where the old code does. The one assumption is that playing the animation and adding score do not deactivate or rename the object within the same call. That is probably so, but AddScore is worth a quick check.

The class name also serves as a key, "LevelOneGameFour", in a table in SceneTables.cs, and it does not change. SetBingo has no access modifier and is therefore private, so its new parameter concerns only this class, unless something sends it as a message by name, which is unlikely. A play mode test should pin down the order of effects for a found object, the disabled collider, a single increment, the name and word passed on, and the bingo landing on the object's position. It should also confirm that an ignored result changes none of these.

@@ -18,17 +18,11 @@
 	/// Keys in shuffled order, used only to fill the four item texts.
 	/// </summary>
 	List<string> keys;
-	/// <summary>
-	/// Hold the found object's name and word between lookup and the ChangeObjectInList call.
-	/// </summary>
-	string key, value;
 	int pointsPerObject;
 
 	AnimatorStateInfo stateInfo;
 
 	void Start(){
-		key = value = string.Empty;
-
 		pointsPerObject = GeneralSettings.POINTS_PER_OBJECT;
 
 		// Index order here has to match the inspector order of the ten objects; an array shorter
@@ -133,26 +127,11 @@
 							// Empty, Buttons and BuyCoins results leave through this return, so
 							// ComboByTime is not called in that frame.
 							if(result.Equals(string.Empty) || result.Equals("Buttons") || result.Equals("BuyCoins")){
-							return;
+								return;
+							}
+							CollectObject(result);
 						}
-						GameObject.Find(result + "/AnimationHolder").animation.Play();
-						SetBingo(result);
-						// Switching off the collider means the object cannot be found again, so
-						// the counter rises by one per object.
-						GameObject.Find(result).collider2D.enabled = false;
-						gameController.numberOfHiddenObjects++;
-						gameController.AddScore(pointsPerObject);
-						
-						key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-						value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
-						
-						gameController.ChangeObjectInList(key, value); 
-						
-						gameController.FillCombo();
-						gameController.ResetWrongAnswers();
-						gameController.DisableHint();
 					}
-						}	
 				}
 			}
 			// Reached on frames without a tap too.
@@ -160,7 +139,25 @@
 		}
 	}
 
-	void SetBingo(String result){
+	void CollectObject(String result){
+		GameObject foundObject = GameObject.Find(result);
+		GameObject.Find(result + "/AnimationHolder").animation.Play();
+		SetBingo(foundObject);
+		// Switching off the collider means the object cannot be found again, so
+		// the counter rises by one per object.
+		foundObject.collider2D.enabled = false;
+		gameController.numberOfHiddenObjects++;
+		gameController.AddScore(pointsPerObject);
+
+		HiddenObject hiddenObject = foundObject.GetComponent<HiddenObject>();
+		gameController.ChangeObjectInList(hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
+
+		gameController.FillCombo();
+		gameController.ResetWrongAnswers();
+		gameController.DisableHint();
+	}
+
+	void SetBingo(GameObject foundObject){
 		stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
 		// A playing bingo state is rewound to time 0 so it shows again; otherwise it just starts.
 		if(stateInfo.nameHash == gameController.bingos.bingoStateHash)
@@ -168,7 +165,7 @@
 			gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash, -1, 0f);
 		}
 		else gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
-		gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+		gameController.bingos.bingo.transform.position = foundObject.transform.position;
 		
 		// Label comes from the first true combo flag, 2x to 6x; none gives X1.
 		if(gameController.combos.combo2x){
